An offer with a start time in the future is already reported as available, so a scheduled promotion can appear early. Hold such an offer back until its start time arrives, and log the reason like the other availability checks. Offers without a start time must behave as before.

IsAvailableOnLocation documents its gates as location, build range, level, spend range, days, required purchase and expiry. The offer also has a StartTime, but nothing in that sequence consults it: after the required purchase check the method goes straight to Expired. The end of an offer's window is therefore respected and the beginning is not. A promotion delivered ahead of its date can be shown as soon as the other gates pass.

I want the rule in this base method, not in whichever code displays offers. StoreSpecialOffer calls the base method from its own availability check, so it picks the rule up without any change there. The gate goes just before expiry, which keeps the two time checks together. It also means an offer that already fails an earlier gate still logs the same reason as today. A small private check in the manner of CheckPurchasedOffer is enough, since nothing outside needs to ask the question separately. The comment listing the gate order has to mention the start time too, or it becomes false.

Take an offer with StartTime 2000 and EndTime 3000 that passes every other gate. At current time 1500 the method returns true today; with the new gate it logs that the start check failed and returns false. At 2000 it passes, because I treat the start moment itself as started. With StartTime 0 the check returns true before reading the clock, so offers without a schedule are unaffected, and I treat a negative value the same way.

A test should pin down the second before the start, the exact start, and a zero start. It should also confirm that an offer failing on a required purchase still reports that reason even when its start lies ahead. The start value is probably on the same clock as DateTimeUtils, but that is worth confirming, as is whether screens ask for availability again once the start passes.

@@ -85,8 +85,8 @@
 
     /// <summary>
     /// The gates run in order: location, build range, level, spend range, days, required purchase,
-    /// expiry. The build number is read separately for each bound, so build 120 with a range of 100
-    /// to 110 fails the max check.
+    /// start time, expiry. The build number is read separately for each bound, so build 120 with a
+    /// range of 100 to 110 fails the max check.
     /// </summary>
     public virtual bool IsAvailableOnLocation(SpecialOfferLocation location)
     {
@@ -131,6 +131,11 @@
             GameController.Instance.SpecialOffers.LogDebugInfo("offer availability check: CheckPurchasedOffer() == false");
             return false;
         }
+        if (!CheckStartTime())
+        {
+            GameController.Instance.SpecialOffers.LogDebugInfo("offer availability check: CheckStartTime() == false");
+            return false;
+        }
         if (Expired)
         {
             GameController.Instance.SpecialOffers.LogDebugInfo("offer availability check: Expired == true");
@@ -225,6 +230,20 @@
 
         var product = IapController.Instance.ProductsStorage.GetItemByProductKey(PurchasedOffer);
         return StorageController.Instance.IAPHistory.IsProductPurchased(product);
+    }
+
+    /// <summary>
+    /// A StartTime of zero or less means the offer has no scheduled start; otherwise the offer
+    /// passes from the moment the current time reaches StartTime.
+    /// </summary>
+    private bool CheckStartTime()
+    {
+        if (StartTime <= 0)
+        {
+            return true;
+        }
+
+        return DateTimeUtils.GetCurrentTime() >= StartTime;
     }
 
     /// <summary>
